Recording caravan drops can report success without recording anything. If the drop that should be recorded has no id, the visit ends up with no selection, stays unfinished, and is still marked as paid by the provider. Such drops should be refused and leave the visit untouched.

RecordDrops checks only CanSelect and that added is positive. After that it writes selected as singleDrop when added is 1, and as card otherwise. It sets providerGrant and returns true. Finished depends on selected being non-empty, so an empty or null id leaves the visit in a contradictory state. Take card "x", added 1 and singleDrop null. Today selected becomes null and providerGrant becomes true, because null != "x", and the method returns true. Finished is still false and CanSelect is still true. The caller returns early only when RecordDrops returns false, so it goes on as if a reward had been recorded. The same happens when added is 3 and card is empty.

I want to work out the id to record first and refuse if it is empty, before touching either field. Returning false leaves selected and providerGrant exactly as they were. The visit stays selectable, so a later valid drop or grant can still finish it. This fits the existing contract: false already means "nothing was recorded" when the visit is finished or added is not positive. I considered falling back to card when singleDrop is empty. I rejected it because a single drop of an unknown item would then be booked as the offered card, and providerGrant would be false. The plugin could then spawn the card item a second time.

Valid input behaves the same as before. For card "x", one drop of "x" and no hook, providerGrant is still false. Three drops still record "x" with providerGrant true. A single drop "y" for card "x" still records "y" with providerGrant true. The existing example comment stays accurate, and I extend it to cover the refusal.

A test should check three things. First, one drop with a null or empty singleDrop returns false and leaves selected null and providerGrant false. Second, several drops with an empty card are refused in the same way. Third, a valid single drop after a refused one still records and finishes the visit.

@@ -84,9 +84,12 @@
         {
             if (!CanSelect || added <= 0) return false;
             // Example: for card x with one drop of x and no hook, providerGrant is false; three
-            // drops record x with providerGrant true.
-            selected = added == 1 ? singleDrop : card;
-            providerGrant = grantHook || added != 1 || selected != card;
+            // drops record x with providerGrant true. A drop that names no card is refused, so
+            // the visit stays open instead of reporting a selection it does not hold.
+            string recorded = added == 1 ? singleDrop : card;
+            if (string.IsNullOrEmpty(recorded)) return false;
+            selected = recorded;
+            providerGrant = grantHook || added != 1 || recorded != card;
             return true;
         }
 
